Signing in with a plain Windows account name fails even when the password is right. The directory lookup after the password check only compares the typed name with the user principal name, so a bare account name finds nobody and looks exactly like a wrong password. People should be able to sign in with either form and get the same contact, still identified by the principal name. Names that already work must resolve to the same person as today. Names written with a domain prefix, and accounts without any principal name, may stay refused for now.

Auth works in two steps. As the header comment says, it checks the password through PrincipalContext and then binds with the service account to find the user by user principal name. The two steps do not agree on what a login is. The domain's password check generally accepts a bare account name as well as a principal name, while the search filter knows only `userprincipalname`. The comment above `FindOne` already admits the result: a valid password whose principal name matches no entry ends in null, the same as a wrong password.

Take a user whose account name is `asmith` and whose principal name is alice.smith followed by the domain suffix. Typing `asmith` with the right password currently builds the filter `(&(objectClass=user)(userprincipalname=asmith))`. No entry has that principal name, so `FindOne` returns null and no contact is mapped. With the new lookup the same search runs first and misses. Then `(&(objectClass=user)(userprincipalname=*)(samaccountname=asmith))` runs and finds the entry, which goes to `MapToContact` like any other.

The tempting shortcut is a single filter that ORs the two attributes together. I don't want that, because nothing stops one entry from having a principal name without a suffix that equals another entry's account name. An OR would match both, and `FindOne` would return whichever the server sends first. Searching by principal name first and by account name only after a miss keeps the answer fixed: any name that finds an entry now finds it through the same filter. The cost is one extra query, paid only for a bare name that the first search did not find.

The second search is limited to names with no `@` and no backslash. A name with `@` is a principal name, and if it matches nothing, comparing the whole string with account names makes no sense. A backslash marks a domain-qualified name, and that case needs more care. Cutting off the prefix and searching for the rest would be easy, but the prefix may name a trusted domain, and an account of the same name in this directory could then be returned for someone else. Doing it properly means tying the prefix to the directory being searched, which is a separate piece of work. Such names therefore still go through the principal name search alone and end in null when it misses.

The other question is what a contact found by account name looks like. The summary on `MapToContact` says the principal name fills both Login and ExternalId, and that a field is null when the entry lacks the attribute. Code elsewhere probably matches stored users on one of those two, so the typed account name should not end up in either. Someone who signs in as `asmith` gets the same Login and ExternalId as when they type the principal name, which is what keeps both forms pointing at one person. I'll say so in that summary, since it is no longer obvious that Login can differ from what was typed.

That also explains the `(userprincipalname=*)` clause in the second filter. Without it, an account that has no principal name would sign in with Login and ExternalId both null, a kind of result the present search by principal name cannot produce for a user. I considered falling back to the account name in `MapToContact`, but that would put a new kind of value into ExternalId, and whether saved data can take that still has to be checked. Requiring the attribute leaves those accounts refused, as they are today.

The typed name goes through `EscapeFilterValue` once, and the escaped value is used in both filters. The check for `@` and backslash has to look at the raw name, because the escaped text can contain backslashes of its own. A name such as `a*b` has neither character, so it counts as bare and is searched as `a\2ab` in each filter, matched literally and not as a wildcard.

Structurally, I move the searcher out of Auth into a small helper that takes the root entry and a filter, runs `FindOne` and disposes the searcher. A second helper holds the order of the two searches. The result is then used after its searcher has been disposed, which is fine: a `SearchResult` carries its own path and credentials, and the root entry is still open at that point because Auth keeps it in its `using` block.

The comments need to follow. The header says the user is found by principal name, and the one in Auth says a principal name that matches nothing ends in null. Both become incomplete, so both get the account name case.

Tests need a directory, so these are probably integration checks against a test domain. The main one is that account name and principal name, each with the right password, return contacts with equal Login and ExternalId. Next, where one entry's suffixless principal name equals another's account name, the principal name match must win. Finally, a bare name belonging to an account without a principal name, and an unknown bare name, should both still give null.

@@ -1,7 +1,8 @@
 /*
  * Authenticates users against an Active Directory domain and reads their directory attributes into
  * Contact objects. Auth first checks the password through PrincipalContext, then binds with the
- * configured service account to find the user by user principal name. GetAllUsers lists every user
+ * configured service account to find the user by user principal name, or by account name when a
+ * bare name matches no principal name. GetAllUsers lists every user
  * object through the same kind of bind. Both paths share MapToContact, and user input reaches the
  * LDAP filter only through EscapeFilterValue.
  */
@@ -16,6 +17,9 @@
 {
     public class ActiveDirectoryProvider : LdapBaseProvider
     {
+        // Either character marks a login as more than a bare account name: name@suffix or DOMAIN\name.
+        private static readonly char[] QualifierChars = { '@', '\\' };
+
         public ActiveDirectoryProvider(LdapSettings settings) : base(settings)
         {
         }
@@ -33,21 +37,14 @@
                     // user's own credentials.
                     using (var de = new DirectoryEntry($"LDAP://{Settings.EndPoint}", Settings.User, Settings.Password))
                     {
-                        using (var searcher = new DirectorySearcher(de)
+                        // A valid password whose name matches no directory entry, neither as a
+                        // principal name nor as a bare account name, still ends in null, the
+                        // same result as a wrong password.
+                        var result = FindUser(de, user);
+
+                        if (result != null)
                         {
-                            Filter =
-                                "(&(objectClass=user)(userprincipalname=" +
-                                EscapeFilterValue(user) + "))"
-                        })
-                        {
-                            // A valid password whose principal name matches no directory entry
-                            // still ends in null, the same result as a wrong password.
-                            var result = searcher.FindOne();
-
-                            if (result != null)
-                            {
-                                return MapToContact(result.GetDirectoryEntry());
-                            }
+                            return MapToContact(result.GetDirectoryEntry());
                         }
                     }
                 }
@@ -92,7 +89,8 @@
 
         /// <summary>
         /// Each field is the attribute's value as a string, or null when the entry lacks that
-        /// attribute. The principal name fills both Login and ExternalId.
+        /// attribute. The principal name fills both Login and ExternalId, also for a user who
+        /// signed in with the account name.
         /// </summary>
         private Contact MapToContact(DirectoryEntry directoryEntry)
         {
@@ -106,6 +104,33 @@
                 Login = directoryEntry.Properties["userprincipalname"]?.Value?.ToString(),
                 ExternalId = directoryEntry.Properties["userprincipalname"]?.Value?.ToString()
             };
+        }
+
+        /// <summary>
+        /// Looks the login up as a principal name first. Only when that finds nothing and the login
+        /// is a bare name is it looked up as an account name, so a principal name always wins.
+        /// Returns null when neither search finds an entry.
+        /// </summary>
+        private static SearchResult FindUser(DirectoryEntry root, string user)
+        {
+            var value = EscapeFilterValue(user);
+
+            var result = FindEntry(root, $"(&(objectClass=user)(userprincipalname={value}))");
+            if (result != null || user.IndexOfAny(QualifierChars) >= 0)
+            {
+                return result;
+            }
+
+            // Login and ExternalId come from the principal name, so an entry without one is skipped.
+            return FindEntry(root, $"(&(objectClass=user)(userprincipalname=*)(samaccountname={value}))");
+        }
+
+        private static SearchResult FindEntry(DirectoryEntry root, string filter)
+        {
+            using (var searcher = new DirectorySearcher(root) { Filter = filter })
+            {
+                return searcher.FindOne();
+            }
         }
 
         /// <summary>
